Pressing FIRE in balloon mode can hand the dialogue manager a balloon that no longer exists. This happens when the balloon was destroyed after it got focus, or when focus was given a null balloon. FIRE should then act like it does for any ordinary element, so the dialogue keeps working.

Today `FocusOnBalloon` stores whatever transform it receives and sets `bOnBalloon` to true without checking it. In the DIALOGUE context, FIRE then looks only at `bOnBalloon`. When the flag is set it calls `DialogueUIManager.I.GoOnClicked(currentBalloon)`, even if that reference is null. Balloons are scene objects that come and go as the dialogue moves on, so one can be destroyed while it still holds focus here. Unity's overloaded `==` then reports the stored transform as null. The flag is cleared only when some other focus path runs, so until then every FIRE passes a dead reference on. The manager probably dereferences it, and the dialogue then stalls or throws.

I want to stop this at both points where it can arise. When `FocusOnBalloon` receives a null target, it should not enter balloon mode. It should clear both fields and return. When FIRE arrives in balloon mode and `currentBalloon == null` (with Unity's lifetime-aware comparison), the code should leave balloon mode and fall through to the ordinary `Fire()` branch. I considered checking only at FIRE time. But refusing a null target up front keeps `bOnBalloon` honest from the moment focus is given, and only the FIRE-time check can catch a balloon destroyed later. Letting FIRE silently do nothing is a worse fallback than `Fire()`: ordinary focus is what the player sees once the balloon is gone.

Here are two examples. First, `FocusOnBalloon(null)` followed by FIRE: today this calls `GoOnClicked(null)`. Afterwards it leaves `bOnBalloon` false and calls `Fire()`. Second, a live balloon gets focus, is destroyed, and then FIRE is pressed: today this passes the destroyed transform to `GoOnClicked`. Afterwards FIRE resets the flag and calls `Fire()`, and later presses also go to `Fire()` until a new balloon gets focus. A live balloon still goes through `GoOnClicked` exactly as before.

The doc comment on `bOnBalloon` says it is "set only by FocusOnBalloon" and lists where it is cleared. That list becomes incomplete, so I will update it. A test should pin three things. A null target leaves balloon mode off. A destroyed balloon turns FIRE into `Fire()` and clears the flag. A live balloon is still passed to `GoOnClicked`.

@@ -31,8 +31,9 @@
 
     #region Private
     /// <summary>
-    /// Set only by FocusOnBalloon, and cleared by Start, FocusOnUIElement and SelectFirstChoice; it
-    /// decides what FIRE does in the DIALOGUE context.
+    /// Set only by FocusOnBalloon for a live balloon, and cleared by Start, FocusOnUIElement,
+    /// SelectFirstChoice, and by FIRE when the balloon no longer exists; it decides what FIRE does
+    /// in the DIALOGUE context.
     /// </summary>
     private bool bOnBalloon;
     /// <summary>
@@ -66,6 +67,14 @@
     #region Public Methods
     public void FocusOnBalloon(Transform target)
     {
+        // A missing balloon cannot advance the dialogue, so balloon mode is only entered for a
+        // live target.
+        if (target == null)
+        {
+            currentBalloon = null;
+            bOnBalloon = false;
+            return;
+        }
         currentBalloon = target;
         bOnBalloon = true;
     }
@@ -223,7 +232,14 @@
         {
             case InputAction.FIRE:
                 // In balloon mode, FIRE advances the dialogue through the balloon instead of
-                // calling Fire.
+                // calling Fire. A balloon destroyed since it got focus ends balloon mode, and FIRE
+                // then goes to Fire as for any other element.
+                if (bOnBalloon && currentBalloon == null)
+                {
+                    currentBalloon = null;
+                    bOnBalloon = false;
+                }
+
                 if (!bOnBalloon)
                 {
                     Fire();
